Converting a millisecond timestamp to a DateTime fails in confusing ways when the value lies outside what DateTime can represent. Very large values fail inside number parsing with an overflow error, and somewhat smaller ones fail later when the date is built. Both errors say nothing about which argument was wrong. Out-of-range input should be rejected up front with a clear out-of-range error that names the argument and gives the accepted bounds. Valid timestamps must convert exactly as they do today.

ConvertLongToDateTime takes the local time of 1970-01-01 as its starting point. It turns milliseconds into ticks by appending "0000" to the number's text and reading it back with long.Parse, then adds the result to that start through a TimeSpan. For ordinary values this works: 1500 becomes 15000000 ticks, which is 1.5 seconds, and a negative value such as -1500 becomes -15000000 because the minus sign stays in front. The callers feed it timestamps cast straight from JSON fields such as borrortime, returntime, createtime and endtime, so whatever number the server sends reaches this method unchecked.

There are two failure paths for bad input, and neither is helpful. If the value times 10,000 no longer fits in a long, long.Parse throws OverflowException. 1,000,000,000,000,000 is an example, because it would need a twenty-digit tick count. A smaller value can survive the parse and still push the sum past DateTime.MaxValue; 300,000,000,000,000 ms is about 3×10^18 ticks. In that case time.Add throws ArgumentOutOfRangeException about the resulting date, not about the argument. The same happens on the negative side once the sum drops below DateTime.MinValue. Neither message tells the person reading the log that the timestamp field itself was out of range.

I want to reject the value before any arithmetic. The representable window follows directly from the starting point: the largest allowed count is (DateTime.MaxValue.Ticks − time.Ticks) / 10000. The smallest is the negation of (time.Ticks − DateTime.MinValue.Ticks) / 10000. Integer division truncates toward zero, which makes both bounds the tightest values whose tick sum still lands inside the range. Any value that passes the check can be multiplied by 10,000 with no risk of overflow, so the string round-trip through long.Parse can become a plain multiplication. For every value that converts today the result is identical, since appending four zeros is the same as multiplying by 10,000 for both signs. I keep the conversion factor as a named constant on the class so the check and the multiplication cannot drift apart. I considered clamping out-of-range values to DateTime.MinValue or DateTime.MaxValue, but that would quietly turn corrupt server data into plausible-looking dates. Throwing is the honest answer.

The new exception is ArgumentOutOfRangeException with the parameter name "d", the offending value and a message giving both bounds. Callers that convert valid timestamps see no change. Callers that pass huge values now get ArgumentOutOfRangeException where they used to get OverflowException; that is the one change in exception type. The comment above the conversion mentions long.Parse and OverflowException, so it has to be rewritten to describe the multiplication and the guard.

A test should pin down that 1500 still gives the start plus 1.5 seconds and that -1500 gives the start minus 1.5 seconds. The exact computed maximum and minimum should convert without throwing. One past either bound, and 1,000,000,000,000,000, should throw ArgumentOutOfRangeException with ParamName "d".

@@ -10,6 +10,11 @@
 {
     public class StringUtil
     {
+        /// <summary>
+        /// 毫秒与Tick(100纳秒)的换算比例
+        /// </summary>
+        private const long TicksPerMillisecond = 10000;
+
        /// <summary>
         /// 判断一个字符串是否不为空(null或仅含空白时返回false)
         /// </summary>
@@ -70,10 +75,21 @@
         {
             DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 
-            // Appending four zeros multiplies by 10,000, turning milliseconds into 100-nanosecond
-            // ticks. For example, 1500 becomes 15000000 ticks, which is 1.5 seconds. Values beyond
-            // long's range make long.Parse throw OverflowException.
-            d = long.Parse(d+ "0000");
+            // The result must land between DateTime.MinValue and DateTime.MaxValue. Reject anything
+            // outside that window here, naming the argument, instead of letting the tick conversion
+            // overflow or time.Add fail with a message about the resulting date.
+            long maxMillis = (DateTime.MaxValue.Ticks - time.Ticks) / TicksPerMillisecond;
+            long minMillis = -((time.Ticks - DateTime.MinValue.Ticks) / TicksPerMillisecond);
+            if (d > maxMillis || d < minMillis)
+            {
+                throw new ArgumentOutOfRangeException("d", d,
+                    "毫秒数超出DateTime可表示的范围: " + minMillis + " ~ " + maxMillis);
+            }
+
+            // Multiplying by 10,000 turns milliseconds into 100-nanosecond ticks. For example, 1500
+            // becomes 15000000 ticks, which is 1.5 seconds. The range check above guarantees this
+            // cannot overflow.
+            d = d * TicksPerMillisecond;
 
             TimeSpan toNow = new TimeSpan(d);
 
